When no level in the list has an answer yet, the converter should show the summary on the first level's row. At present it recognises that row by looking the object up in the list, while a level with answers is recognised by its levelId. A row bound to a separate copy of the first level therefore shows nothing until somebody answers. Use the levelId rule in both situations, so every row carrying the chosen level's id is shown. Also make the meaning of "answered" readable in one place; which level gets chosen must not change.

The converter answers one question per row: is this the level whose summary should be visible? It does so in two stages, choosing a level from the list and then checking whether the current row is that level. The choosing is sound. The checking is done in two different ways depending on how the level was chosen, and that is where the trouble lies.

When some level has answers, retInfo is set and the row is compared with `retInfo.levelId==info.levelId`. When no level has answers, retInfo stays null and the code calls `list.IndexOf(info)`, showing the row only if the index is 0. IndexOf relies on Equals, which for a plain model class is probably reference identity. So the first branch accepts any instance with the right id, while the second accepts only the very object held in the list.

Take a list of two levels with ids 11 and 12, neither with a "1", "2" or "3" in any result, and a row holding a separate LevelResultInfo whose levelId is 11. Under the present lines, and assuming Equals is not overridden, IndexOf gives -1, the inner test is never reached and the row is Collapsed. The row for 12 gives either 1 or -1 and is Collapsed as well, so the whole list can end up with no summary. Once level 11 gets an answer, the same separate instance becomes Visible, because now the id decides.

With the new lines, the fallback assigns `list[0]` to retInfo and then falls through to the single levelId comparison. The separate instance with id 11 matches and is Visible; the row with id 12 does not match and is Collapsed. If level 12 has a result containing "2", retInfo is level 12 before the fallback is considered, so 12 is Visible and 11 is Collapsed, exactly as today.

I considered going the other way and using IndexOf in both branches, which would also be consistent. That would take away something the answered branch deliberately allows, since its own comment says a separate instance with the chosen id is shown too. The id is the better notion of "the same level", so the fallback should move to it. Overriding Equals on the model would be a wider change, with effects on every collection that holds these objects, and it does not belong to this decision.

Treating the first level as a chosen level, and not as a special index, also removes the need for an else branch. After the fallback retInfo is never null, so one comparison closes the method. The `info!=null` check stays in front of it, so a missing row is Collapsed whichever way the level was chosen.

The other half of the work is the answered test. Today it is a nested loop with an isHaveResult flag and three Contains calls in one condition, buried inside the loop that picks the level. I move it into HasAnswer and put the codes in AnsweredCodes, so the picking loop reads as "remember the last level that has an answer". That loop still runs forward and overwrites retInfo, so with answers in the first and third levels the third is chosen, as it is now.

HasAnswer returns false for a null questionResultByFive. An empty collection needs no separate count check, because Any over nothing is false. There is one small difference: Any stops at the first match, whereas the present loop visits every question even after the flag is set. The only way to notice is a null question, or one with a null resultList, sitting after an answered one in the same level, which currently throws and would now be passed over. A null resultList reached before any match still throws, and I am not trying to hide that.

Matching by id has a consequence worth stating. If two rows carry the same levelId as the first level, both are shown when nothing is answered, where today only the one at index 0 is. The answered branch already behaves this way, so the two cases simply agree. If ids were ever left at a common default for several levels, all of them would show; I assume the ids are distinct within a paper, and that should be checked against where the list is filled.

On the calling side, the view models set a StudentResultRoughlyVisibility property on level objects, to Collapsed in the examination class result and depending on isRoughly in the paper answer result. That property probably feeds the gate at the front of this converter. Nothing about it needs to change, and neither does the converter's class name or the order of the values it reads.

A test should pin the fallback first: two unanswered levels, a separate instance with the first id expected Visible, and the second level expected Collapsed. Next to that, the same list with an answer in the second level should flip the two results. A case with answers in the first and third of three levels should show only the third, and a result holding only some other code, say "0" in every question, should still count as unanswered. A null row with a filled list should be Collapsed both with and without answers. The comment at the top of the file also needs to describe the id match, since it currently promises that only the first row appears.

@@ -2,7 +2,8 @@
  * Decides whether one level row shows its summary, using three values: a visibility gate, the
  * row's LevelResultInfo and the full level list. When the gate is not Collapsed, it finds the last
  * level in the list with any answer coded "1", "2" or "3" and shows only that row. If no level has
- * such an answer, only the list's first row is shown.
+ * such an answer, the list's first level is chosen instead. In both cases the row is matched to
+ * the chosen level by levelId, so every row carrying that id is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class StudentResultRoughlyVisibility : IMultiValueConverter
     {
+        // Result codes that mark a question as answered.
+        private static readonly string[] AnsweredCodes = { "1", "2", "3" };
+
         #region IMultiValueConverter 成员
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,22 +49,11 @@
             {
                 foreach (var levelResultInfo in list)
                 {
-                    if (levelResultInfo.questionResultByFive != null && levelResultInfo.questionResultByFive.Count > 0)
+                    // Later matches overwrite earlier ones, so when levels A and C both have
+                    // answers, C is chosen.
+                    if (HasAnswer(levelResultInfo))
                     {
-                        bool isHaveResult = false;
-                        foreach (var fiveQuestionResult in levelResultInfo.questionResultByFive)
-                        {
-                            if (fiveQuestionResult.resultList.Contains("1") || fiveQuestionResult.resultList.Contains("2") || fiveQuestionResult.resultList.Contains("3"))
-                            {
-                                isHaveResult = true;
-                            }
-                        }
-                        // Later matches overwrite earlier ones, so when levels A and C both have
-                        // answers, C is chosen.
-                        if (isHaveResult)
-                        {
-                            retInfo = levelResultInfo;
-                        }
+                        retInfo = levelResultInfo;
                     }
                 }
             }
@@ -70,25 +63,14 @@
                 {
                     return Visibility.Collapsed;
                 }
-                // Only a row that IndexOf places at position 0 is shown; a row not found in the
-                // list gets -1 and stays collapsed.
-                int index = list.IndexOf(info);
-                if (index!=-1)
-                {
-                    if (index==0)
-                    {
-                    return Visibility.Visible;
-                    }
-                }
+                // With no answers anywhere, the first level is the chosen one.
+                retInfo = list[0];
             }
-            else
+            // Rows are compared by levelId, so a separate instance with the chosen level's id is
+            // shown too, and a null row stays collapsed.
+            if (info!=null&&retInfo.levelId==info.levelId)
             {
-                // Rows are compared by levelId here, so a separate instance with the chosen
-                // level's id is shown too, and a null row stays collapsed.
-                if (info!=null&&retInfo.levelId==info.levelId)
-                {
                 return Visibility.Visible;
-            }
             }
             return Visibility.Collapsed;
         }
@@ -99,5 +81,16 @@
         }
 
         #endregion
+
+        // A level counts as answered when any of its questions has a result in AnsweredCodes.
+        private static bool HasAnswer(LevelResultInfo levelResultInfo)
+        {
+            if (levelResultInfo.questionResultByFive == null)
+            {
+                return false;
+            }
+            return levelResultInfo.questionResultByFive.Any(
+                fiveQuestionResult => AnsweredCodes.Any(code => fiveQuestionResult.resultList.Contains(code)));
+        }
     }
 }
